The login form forgets who the player is. Every time it opens, the name field is wiped to an empty string, so a returning player has to retype the same account name before every login. The form should remember the last name that actually logged in on this device, fill it in next time, and put the cursor in the password field. Designers need a way to switch this off. Names used by the automated robot login should not be remembered. Players who share a device need a way to clear the remembered name.

Today `Awake` does one of two things. If the private user data says the player is already online, it calls `LoginSucc(false)` and stops. Otherwise it sets both `inputNameText.text` and `inputPassText.text` to `string.Empty` and wires the button to `LoginNow`. Nothing in the class keeps a name between sessions. A player who logged in as "Hero1" yesterday opens the game to an empty name field, types "Hero1" again, and only then types the password. That friction is the gap. It belongs to this form alone, because only this class knows which name was typed and when a login succeeded.

The key question is where to write the name down. The obvious spot, `LoginNow`, is wrong. At that point the login has only been handed to a background thread through `ThreadHelper.RunThread`, and it may still fail. A failure comes back as `SetLoginBtnEnable(true)`, which re-enables the form. Saving in `LoginNow` would keep mistyped or rejected names. The right moment is `LoginSucc`, the static hook the rest of the program calls once the server accepts the login.

`LoginSucc` alone cannot tell a real login from the other ways it is reached. `Awake` calls it with `loadLobby` false on the already-online path. At that point the name field holds whatever the prefab had, never something the player typed. The robot path goes through `SetUserName`, which the robot tooling calls with generated names. Those should never end up as a player's remembered name.

I could key the save off `loadLobby`, but that ties two unrelated meanings together. Instead `LoginNow` records the exact text it is about to submit in a private `submittedName` field. It does this right after disabling the button, when the name has already passed the blank and punctuation checks. `RobortLoginIn` sets that field to null. `LoginSucc` then asks the instance to save, and the save does nothing when `submittedName` is null. That covers the already-online path, which never sets the field, and the robot path, which clears it. It also covers a human login that failed before a robot login replaced it. After saving, the field is cleared so one submission is stored only once.

I save the submitted text as-is rather than trimmed. `Login` sends `inputNameText.text` unchanged to `LoginAction.Login`, so the remembered value should be exactly what the server accepted.

Storage goes through `PlayerPrefs`, which is part of UnityEngine and already imported. I use a single new key that nothing else reads, so no existing saved format changes. I call `PlayerPrefs.Save()` after writing, so the name survives a crash rather than only a clean quit. `PlayerPrefs` must run on the main thread. `LoginSucc` already calls `NGUITools.Destroy` and `Resources.UnloadUnusedAssets`, which have the same requirement, so it is probably already invoked from the main thread. The save sits in front of the destroy, while `inst` is still alive.

Loading happens in `Awake` in place of the `string.Empty` assignment to the name field. The password field is still cleared, because passwords are never stored. A stored value is only shown if `LoginNow` would accept it. If its trimmed length is zero, or if `StringUtil.IsCorrectPunctuation` rejects it, the loader returns an empty string. That way a rule tightened later cannot leave the player staring at a name the button refuses. When a name is filled in, `inputPassText.selected` is set so the player can type the password straight away. This is the same `selected` property `LoginNow` already uses to refocus the name field.

The option is a public `rememberName` bool, so it shows in the inspector, and it defaults to true. When it is false, loading returns an empty string, which matches today's behaviour. Saving deletes the key instead of writing it, so turning the option off also removes a name stored while it was on, at the next successful login.

For shared devices I add a static method that deletes the key, saves, and empties the name field if the form still exists. It then puts focus back on the name field. The `inst != null` check uses Unity's destroyed-object comparison. That matters because `LoginSucc` destroys the form's parent, and a "switch account" action elsewhere could run after the form is gone.

Here are two examples. Today, a player logs in with "Hero1" and restarts, and the name field reads "" with focus nowhere in particular. Afterwards, `LoginNow` sets `submittedName` to "Hero1" and the server accepts. `LoginSucc` stores "Hero1", and on restart the field reads "Hero1" with the password field selected. A stored value of "   " trims to length zero, so the field stays "". A robot login through `SetUserName("T123")` leaves `submittedName` null, so nothing is stored, and the next human sees either their own last name or an empty field.

Beyond `Awake` and `LoginSucc`, some comments become wrong and need mending. The `Awake` summary must mention the prefill. The `SetUserName` summary must say robot names are not remembered. The `LoginSucc` summary must say it stores the submitted name. `LoginNow` gets one line capturing the name. Callers keep compiling. `SetActive`, `SetLoginBtnEnable`, `SetUserName` and `LoginSucc` keep their signatures and observable effects, apart from the preference write.

The existing login test sets the name and password text after creating the component, so a prefilled name does not change what it clicks or asserts. It will now write the preference on success, which is harmless. New tests should pin four things:
- After a successful `LoginNow`, a fresh instance starts with that name.
- A rejected login stores nothing.
- `SetUserName` never stores its name.
- With `rememberName` false, the field starts empty and a previously stored key is gone after the next success.

@@ -10,14 +10,27 @@
     public UIInput inputPassText;
     public GameObject loginBtn;
 
+    /// <summary>
+    /// When set, the last name that logged in successfully is stored on this device and filled in
+    /// the next time the form opens.
+    /// </summary>
+    public bool rememberName = true;
+
+    private const string LAST_NAME_KEY = "LoginGame.LastUserName";
+
     private bool colliderStatus;
     private bool updateCollider;
 
+    // The name the player submitted through LoginNow; null when there is nothing to remember.
+    private string submittedName;
+
     private static LoginGame inst;
 
 	/// <summary>
 	/// If the user is already online, the form is skipped and the login UI is removed without
-	/// loading the lobby.
+	/// loading the lobby. Otherwise, when rememberName is set, the name field starts with the
+	/// name that last logged in on this device, and the password field is selected if a name
+	/// was filled in.
 	/// </summary>
 	void Awake() {
         inst = this;
@@ -27,8 +40,14 @@
             return;
         }
 
-        inputNameText.text = string.Empty;
+        inputNameText.text = LoadRememberedName();
         inputPassText.text = string.Empty; 
+
+        // With the name already filled in, the player only has to type the password.
+        if (inputNameText.text.Length > 0)
+        {
+            inputPassText.selected = true;
+        }
 
         UIEventListener.Get(loginBtn).onClick = LoginNow;
 	}
@@ -52,6 +71,7 @@
 
     /// <summary>
     /// Fills in the name and logs in without a click. Needs the instance set in Awake.
+    /// Names logged in this way are never remembered.
     /// </summary>
     public static void SetUserName(string userName)
     {
@@ -61,6 +81,7 @@
 
     private void RobortLoginIn()
     {
+        submittedName = null;
         TipPopupWindowHelper.SetNoBtnWindowMsg("CONN_LOGIN_SERVER");
         // The login call runs on a separate thread, so this method returns at once.
         ThreadHelper.RunThread(() => { Login(); });
@@ -85,6 +106,8 @@
 
         // The button and name input stay disabled until SetLoginBtnEnable turns them back on.
         SetBtnEnable(false);
+        // Kept until LoginSucc, so only a name the server accepted is remembered.
+        submittedName = inputNameText.text;
         TipPopupWindowHelper.SetNoBtnWindowMsg("CONN_LOGIN_SERVER");
         ThreadHelper.RunThread(()=>{Login();});
 	}
@@ -111,10 +134,13 @@
     }
 
     /// <summary>
-    /// Destroys the parent of the login form, then unloads assets that are no longer referenced.
+    /// Stores the name submitted through the form when rememberName is set, destroys the parent
+    /// of the login form, then unloads assets that are no longer referenced.
     /// </summary>
     public static void LoginSucc(bool loadLobby =true)
     {
+        inst.SaveRememberedName();
+
         NGUITools.Destroy(inst.transform.parent.gameObject);
 
 
@@ -137,4 +163,55 @@
     {
         inst.gameObject.SetActive(act);
     }
+
+    /// <summary>
+    /// Forgets the remembered name and empties the name field, for players who share a device.
+    /// </summary>
+    public static void ForgetUserName()
+    {
+        PlayerPrefs.DeleteKey(LAST_NAME_KEY);
+        PlayerPrefs.Save();
+
+        if (inst != null)
+        {
+            inst.inputNameText.text = string.Empty;
+            inst.inputNameText.selected = true;
+        }
+    }
+
+    private string LoadRememberedName()
+    {
+        if (!rememberName)
+        {
+            return string.Empty;
+        }
+
+        string saved = PlayerPrefs.GetString(LAST_NAME_KEY, string.Empty);
+        // A stored name that LoginNow would reject is not worth showing.
+        if (saved.Trim().Length == 0 || !StringUtil.IsCorrectPunctuation(saved))
+        {
+            return string.Empty;
+        }
+        return saved;
+    }
+
+    private void SaveRememberedName()
+    {
+        // Robot logins and the already-online path leave submittedName null.
+        if (submittedName == null)
+        {
+            return;
+        }
+
+        if (rememberName)
+        {
+            PlayerPrefs.SetString(LAST_NAME_KEY, submittedName);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LAST_NAME_KEY);
+        }
+        PlayerPrefs.Save();
+        submittedName = null;
+    }
 }
